Reverting a quotation can leave the data and the stored PDF out of step, and it reports failures badly. The PDF file is deleted from storage before any line is undone, so if undoing a line or saving fails, the database rolls back but the file is already gone. If the accounting sync throws after the revert is committed, the client gets a server error for work that actually succeeded, and a retry then fails with "no PDF to withdraw". A concurrent revert also surfaces as a raw exception. Each failure should get a clear answer, and a committed revert should be reported as done, with any pending follow-up named.

Today the handler deletes the physical PDF with `_fileStorage.EliminarAsync` as soon as it finds the active quotation record. That happens inside the `TransaccionResiliente` lambda, before the loop that calls `_ordenService.DeshacerImpactoDetalleAsync` for each detail and its temporary service rows, and before `SaveChangesAsync`. Storage is not part of the database transaction. So any failure after that line leaves the database rolled back while the file is permanently gone. The failure can be an exception from the undo service, a failure in the save, or a transient error that makes the resilient executor run the lambda again. The `COT101_Archivos` row with `Estatus` 1 survives and still points to a missing path.

Take a quotation with two details where undoing the second one throws. Under the present code, the PDF is already deleted and the exception escapes as a 500. The transaction probably rolls back, so the order and its archive record look untouched. A second attempt then finds the same archive row and calls `EliminarAsync` on a path that no longer exists. Depending on the storage implementation, that either throws again or silently does nothing. In both cases the quotation has lost its PDF without being reverted.

The second weakness is after the transaction. `SincronizarOrdenContabilidad` runs only once the revert is committed, which is right, but nothing catches its exceptions. If it throws, the client sees a failure even though the archive row is removed and the details are saved. Nothing in these lines changes `orden.Estatus`, so it is still the quotation status. A retry therefore passes the status check and reaches the archive lookup, which now finds nothing. It returns NotFound with "La cotización {id} no tiene un archivo PDF registrado para retirar." The user is told the operation failed twice when it actually succeeded once.

The third gap is concurrency. Two reverts of the same quotation can both load the archive row. The second `SaveChangesAsync` then affects zero rows for that delete, and EF Core raises `DbUpdateConcurrencyException`, which currently becomes an unexplained 500.

My approach is to split the work by whether it can be undone. Inside the transaction, only the record is removed. The path from `archivo.RutaPdf` is captured next to `ordenASincronizar` on the success path, and the physical deletion moves after the transaction, beside the accounting sync. A rollback or a retried lambda then never touches storage, and the record and the file can only disagree in the harmless direction: an orphaned file with no row pointing to it.

I also considered keeping the deletion inside the lambda but moving it just before `SaveChangesAsync`. That still deletes the file before the commit is certain, and a retried lambda would still repeat it. Moving it out is the only order that cannot lose a PDF a live record refers to.

For the post-commit steps, throwing is the wrong signal because the revert cannot be undone from there. I wrap the file deletion and the sync in their own catches and collect a short Spanish description of each step left pending. If either fails, the response is Ok with a message: "La cotización {id} se revirtió, pero" followed by the pending items joined with " y ". When both succeed, the response is still the plain `Ok()` built inside the transaction, exactly as now. I deliberately leave the exception text and the storage path out of the message. The client only needs to know what is pending.

The file deletion is guarded by `ordenASincronizar.HasValue` rather than by a null check on the path. That keeps today's behaviour for a record whose `RutaPdf` is empty, which still goes through `FileStorage.NormalizarRuta` and `EliminarAsync`. The two post-commit steps are independent, so a storage failure does not skip the sync, and the sync runs in the same position as before.

For `SaveChangesAsync`, I catch only `DbUpdateConcurrencyException` and return Conflict with a message asking the user to refresh and try again. I do not catch `DbUpdateException` in general. Deadlocks and serialization failures under the serializable isolation level are probably what `TransaccionResiliente` retries, and swallowing them would defeat that. A Conflict return leaves both captured values null, so neither the file deletion nor the sync runs.

The header comment and the comment on the captured values currently say only the sync is deferred and only NotFound or BadRequest skip it. Both need to describe the new order and the Conflict case. The comment on the record removal should explain why the file is no longer touched there.

Tests should pin down these cases:
- An undo failure for any detail leaves the storage file in place.
- A storage failure after the commit still yields Ok with the pending-file message, and the archive row is gone.
- A sync failure yields Ok with the accounting message.
- Both failing yields one message naming both.
- A concurrent deletion of the archive row yields 409.
- The ordinary path still returns an empty Ok, deletes the file once, and syncs once.

@@ -1,9 +1,12 @@
 /*
  * Reverts a tenant's sales quotation by withdrawing its active quotation PDF and undoing the
  * impact of every order line. The endpoint first resolves the user and tenant, then runs all reads
- * and writes inside a serializable transaction through `TransaccionResiliente`. Accounting sync
- * runs only after that transaction returns and only when it reached the save. The action result
- * built inside the transaction is the response.
+ * and writes inside a serializable transaction through `TransaccionResiliente`. Deleting the PDF
+ * file from storage and the accounting sync both run only after that transaction returns and only
+ * when it reached the save, so a rollback or retry never leaves the record pointing to a missing
+ * file. If either post-commit step fails, the revert stays committed and the response is Ok with a
+ * message naming what is pending; otherwise the action result built inside the transaction is the
+ * response.
  */
 using AutoMapper;
 using Hangfire;
@@ -38,9 +41,10 @@
                 return BadRequest("Este usuario no pertenece a ninguna Empresa");
             }
 
-            // Set only on the success path inside the transaction, so a NotFound or BadRequest
-            // return leaves it null and skips the sync.
+            // Set only on the success path inside the transaction, so a NotFound, BadRequest or
+            // Conflict return leaves them null and skips the file deletion and the sync.
             Guid? ordenASincronizar = null;
+            string? rutaPdfARetirar = null;
             var result = await TransaccionResiliente.EjecutarAsync(context, System.Data.IsolationLevel.Serializable, async transaction =>
             {
                 // The tenant filter makes another company's order id return NotFound; the details
@@ -67,7 +71,8 @@
                     return NotFound(
                         $"La cotización {dto.IdOrdenPedido} no tiene un archivo PDF registrado para retirar.");
 
-                await _fileStorage.EliminarAsync(FileStorage.NormalizarRuta(archivo.RutaPdf));
+                // Only the record is removed here; the physical file is deleted after the commit,
+                // so a failed or retried transaction keeps the PDF the record still points to.
                 context.COT101_Archivos.Remove(archivo);
                 foreach(var detalle in orden.COT003_OrdenDetalle)
                 {
@@ -83,14 +88,47 @@
                     context.Entry(detalle).State = EntityState.Modified;
                 }
 
-                await context.SaveChangesAsync();
+                try
+                {
+                    await context.SaveChangesAsync();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    return Conflict(
+                        $"La cotización {dto.IdOrdenPedido} fue modificada por otra operación mientras se revertía. " +
+                        "Actualice la información e intente de nuevo.");
+                }
                 ordenASincronizar = orden.IdOrden;
+                rutaPdfARetirar = archivo.RutaPdf;
                 return Ok();
             });
 
-            // Runs outside the transaction, once its changes are committed.
+            // Both steps run outside the transaction, once its changes are committed. A failure
+            // here cannot undo the revert, so it is reported as pending instead of thrown.
+            var pendientes = new List<string>();
             if (ordenASincronizar.HasValue)
-                await SincronizarOrdenContabilidad(usercontodo.Inquilino.InquilinoId, ordenASincronizar.Value);
+            {
+                try
+                {
+                    await _fileStorage.EliminarAsync(FileStorage.NormalizarRuta(rutaPdfARetirar));
+                }
+                catch (Exception)
+                {
+                    pendientes.Add("no se pudo eliminar el archivo PDF del almacenamiento");
+                }
+
+                try
+                {
+                    await SincronizarOrdenContabilidad(usercontodo.Inquilino.InquilinoId, ordenASincronizar.Value);
+                }
+                catch (Exception)
+                {
+                    pendientes.Add("no se pudo sincronizar la orden con contabilidad");
+                }
+            }
+
+            if (pendientes.Count > 0)
+                return Ok($"La cotización {dto.IdOrdenPedido} se revirtió, pero " + string.Join(" y ", pendientes) + ".");
 
             return result;
         }
